Command-line switches in this product family are plain strings, and every program compares them its own way. Most switches start with "-", but the ActiveCare task argument uses "/". Some switches, such as the update checks, use mixed case. Switches like the executable name and the free flag carry a value in the next argument. An argument that differs only in case or prefix goes unrecognised. I want one shared way to tell whether an argument names a given switch, ignoring case and the leading "-" or "/". It should also read the value that follows a switch and say whether an argument is one of the updater's switches.

The shared constants hold every command-line switch the products pass to each other, alongside product names, event and mutex names, registry paths and other values. The doc comment on AppExecutableName already admits the inconsistency: most switches begin with "-", while TaskSchedulerConstants.ActiveCareActionExecArgs is "/ActiveCare". Some switches are lower case, like "-tuds", "-isfree" and "-asmode". Others are camel case, like "-appCheckForUpdate" and "-manualCheckForUpdate". Each receiving program decides for itself how to compare. The ActiveBridge app, for example, uses e.Args.Contains(CommonConstants.ActiveReporterMode), which is an exact, case-sensitive match on the whole string.

Because the strings are the only contract, any variation in how an argument reaches a process makes the switch disappear. A task argument typed as "/activecare", or an update check written as "-appcheckforupdate" in a batch file or shortcut, does not match. The program then silently falls into its default path. There is no single place that defines what "this argument is that switch" means, so every receiver either reinvents the comparison or accepts only the exact spelling.

There is a second gap. Some switches are followed by a value. ABController builds the argument string as AppExecutableName, then the executable name, then IsFree, then "false". Whoever parses that has to find the switch and take the next argument by hand, and nothing in the shared code helps.

The file is the natural home for the fix, since it owns the switch strings. I want a small set of helpers beside the switches in CommonConstants. IsSwitch compares one argument with one switch. HasSwitch scans an argument array. GetSwitchValue returns the argument that follows a switch. Alongside them, SmartUpdaterConstants gets IsUpdaterSwitch, which says whether an argument is any of the updater's own switches, so the updater can tell a known mode from something unexpected.

I could instead normalise the constants themselves, lower-casing them all and giving ActiveCare a "-" prefix. That would change strings that installers write into scheduled tasks and that other processes may compare exactly. It would break what is already registered on machines. The values must stay character for character. Tolerance belongs on the comparing side, not in the data.

The core is a private NormalizeSwitch. It trims surrounding white space and removes one leading "-" or "/", but only when something follows it. A bare "-" therefore stays "-" rather than collapsing to an empty string. IsSwitch normalises both sides and returns false if either is null or empty after normalising. Otherwise it compares with StringComparison.OrdinalIgnoreCase. Ordinal matters here: the switches are ASCII identifiers, and a culture-sensitive comparison could behave differently under some locales. StringComparison lives in System, which the file already imports, so no new using is needed.

Some examples. Take the argument "/activecare" and the switch ActiveCareActionExecArgs, "/ActiveCare". An exact comparison fails on case. With the new lines both sides reduce to "activecare" and "ActiveCare", and the ordinal case-insensitive comparison returns true. The argument "-ActiveCare" reduces the same way and also matches. The argument " -appcheckforupdate " against "-appCheckForUpdate" trims, strips the dash and matches. "-tud" against "-tuds" stays false, because this is whole-name equality and not a prefix test.

GetSwitchValue looks for the first argument that IsSwitch accepts. It returns the following argument when there is one and it does not itself start with "-" or "/"; otherwise it returns null. For the arguments "-appexecutable", "SMX.exe", "-isfree", "false", asking for IsFree gives "false" and asking for AppExecutableName gives "SMX.exe". If the executable name were empty, the next argument would be "-isfree". The helper then returns null rather than handing back a switch as if it were a value. ABController puts two spaces before "false", but standard Windows argument splitting probably collapses that, so the array holds no empty entry. If one did appear, the helper would return it as an empty string, which the caller can treat as missing.

HasSwitch and GetSwitchValue treat a null array as containing no switches. They simply loop, without LINQ, so the file keeps its single using directive. IsUpdaterSwitch builds its list from the current field values each time it is called rather than caching them in a static array. The fields are public and assignable, so a cached copy taken at type initialisation could drift from them. The lists are small enough that rebuilding them costs nothing meaningful. The list covers the scheduler, app and manual update checks, TUDs, PostUrlRequest, Uninstall and the five install switches.

Nothing existing changes behaviour. No constant's value is touched, no name changes, and callers that compare exactly keep doing so. ABController's string concatenation, App.cs's Contains check, the scheduled-task builders that append ActiveSyncMode and ActiveMessengerMode, and the TUDs and AVDefs uses all compile and behave exactly as today. The helpers are an opt-in for receivers that want tolerant matching. Moving individual programs onto them is separate work.

Several comments need mending so they stay true. The header says the three classes hold only public static fields and that nothing here computes anything, which will no longer hold. The doc comment on the switches in CommonConstants should say that the helpers ignore case and prefix. The TaskSchedulerConstants comment about mirrored switches should note that the helpers treat the copies identically. ActiveCareActionExecArgs is the one "/" switch, so a short comment there saying it still matches through the helpers makes that prefix no longer a trap. The CommonConstants summary about immutable values is unaffected, since the helpers change no field.

One edge case is an argument that is itself only a prefix character. "-" against the switch "-" normalises to "-" on both sides and matches. No real switch is a lone character, so this only prevents an empty-string comparison. Another is an argument that happens to start with "/", such as a value that looks like a path. IsSwitch only reports a match against the specific switch it is asked about, so such an argument does not produce false positives. It only affects GetSwitchValue, which will not treat it as a value.

A test should pin down several things. Case and both prefixes should match for IsSwitch, with "/ActiveCare", "-activecare" and "activecare" all matching ActiveCareActionExecArgs. A near miss such as "-tud" against TUDs should not match. Null or empty on either side should give false. GetSwitchValue should return the following argument, return null at the end of the array, and return null when the next argument is another switch. IsUpdaterSwitch should accept every updater switch in any case and reject ActiveSyncMode, which belongs to a different program.

@@ -1,9 +1,11 @@
 /*
  * Shared literal values for the product family: product names, named mutex and event identifiers,
  * registry roots, pipe names, command-line switches, scheduled-task settings and updater file
- * names. The three static classes hold only public static fields, initialized when each type is
- * first used. Nothing here computes anything, so correctness rests on every process and installer
- * using identical strings. Several values repeat across the classes and must change together.
+ * names. The three static classes hold public static fields, initialized when each type is first
+ * used, plus a few helpers that compare command-line arguments against the switches defined here.
+ * Apart from those helpers nothing here computes anything, so correctness rests on every process
+ * and installer using identical strings. Several values repeat across the classes and must change
+ * together.
  */
 using System;
 
@@ -112,7 +114,9 @@
 
         /// <summary>
         /// Command-line switches compared against arguments. Most start with "-", while
-        /// TaskSchedulerConstants.ActiveCareActionExecArgs uses "/".
+        /// TaskSchedulerConstants.ActiveCareActionExecArgs uses "/". IsSwitch, HasSwitch and
+        /// GetSwitchValue ignore case and accept either prefix, so receivers need not depend on
+        /// the exact spelling that reached them.
         /// </summary>
         public static string AppExecutableName = "-appexecutable";
 
@@ -131,6 +135,103 @@
         public static string ActiveBrigdeFullAboutMode = "-abfullabout";
 
         public static string AutomationGuid = "{E9811111-0CF8-47B2-BCE7-F2874F23EB56}";
+
+        #endregion
+
+        #region Command-line Switch Helpers
+
+        /// <summary>
+        /// Removes surrounding white space and a single leading "-" or "/", so "-tuds", "/tuds"
+        /// and " -TUDs " reduce to comparable names. A lone prefix character is kept as it is.
+        /// </summary>
+        private static string NormalizeSwitch(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length > 1 && (trimmed[0] == '-' || trimmed[0] == '/'))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns true when the argument names the given switch. The leading "-" or "/" is not
+        /// significant and the comparison ignores case.
+        /// </summary>
+        public static bool IsSwitch(string argument, string switchName)
+        {
+            string normalizedArgument = NormalizeSwitch(argument);
+            string normalizedSwitch = NormalizeSwitch(switchName);
+            if (string.IsNullOrEmpty(normalizedArgument) || string.IsNullOrEmpty(normalizedSwitch))
+            {
+                return false;
+            }
+
+            return string.Equals(normalizedArgument, normalizedSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when any of the arguments names the given switch, as IsSwitch decides.
+        /// </summary>
+        public static bool HasSwitch(string[] args, string switchName)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string argument in args)
+            {
+                if (IsSwitch(argument, switchName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the argument that follows the first occurrence of the given switch, such as the
+        /// "false" after IsFree. Returns null when the switch is absent, is the last argument, or
+        /// is followed by another switch.
+        /// </summary>
+        public static string GetSwitchValue(string[] args, string switchName)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!IsSwitch(args[i], switchName))
+                {
+                    continue;
+                }
+
+                if (i + 1 >= args.Length || args[i + 1] == null)
+                {
+                    return null;
+                }
+
+                string value = args[i + 1];
+                if (value.StartsWith("-", StringComparison.Ordinal) || value.StartsWith("/", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                return value;
+            }
+
+            return null;
+        }
 
         #endregion
     }
@@ -147,7 +248,8 @@
 
         /// <summary>
         /// These switches hold the same strings as the matching fields in SmartUpdaterConstants,
-        /// and a change on one side must be mirrored on the other.
+        /// and a change on one side must be mirrored on the other. CommonConstants.IsSwitch treats
+        /// the two copies identically.
         /// </summary>
         public static string SchedulerCheckForUpdate = "-scheduler";
 
@@ -178,6 +280,10 @@
 
         public static string ActiveCareScheduledTaskDesc = "talnenia SMX ActiveCare";
 
+        /// <summary>
+        /// The only switch with a "/" prefix. CommonConstants.IsSwitch also matches it when it
+        /// arrives as "-ActiveCare" or in another case.
+        /// </summary>
         public static string ActiveCareActionExecArgs = "/ActiveCare";
 
         public static TimeSpan ActiveCareScheduledTaskRepetitionInterval = TimeSpan.FromHours(2.0);
@@ -271,6 +377,29 @@
 
         public static string InstallMELBETIX = "-installp360";
 
+        /// <summary>
+        /// Returns true when the argument names one of the updater switches above, ignoring case
+        /// and the leading "-" or "/". The list is built from the current field values on each call.
+        /// </summary>
+        public static bool IsUpdaterSwitch(string argument)
+        {
+            string[] updaterSwitches =
+            {
+                SchedulerCheckForUpdate, AppCheckForUpdate, ManualCheckForUpdate, TUDs, PostUrlRequest,
+                Uninstall, InstallPG, InstallMK, InstallSM, InstallBP, InstallMELBETIX
+            };
+
+            foreach (string updaterSwitch in updaterSwitches)
+            {
+                if (CommonConstants.IsSwitch(argument, updaterSwitch))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // Values
         public static string PGInstalled = "PGInstalled";
 
